The agreement panel can only be filled once. Calling initContent a second time, to show another agreement, stacks a second background, title, label, checkbox and list on top of the first. The new checkbox always looks ticked, even when hasCheck is false, so the player can see agreement where the panel records none.

A repeated call should replace what was shown, and the checkbox should always open showing hasCheck, including a value set before the first call. The answer itself must survive a refill. Positions stay as they are; the built parts may sit one level deeper under the panel.

I start with what initContent does today. It creates the dim background, the title, the agreement label and the state button directly under base.gameObject, then assigns a fresh list to scrollList and hands the content to addText. Nothing in that sequence looks at whether the panel already holds a set of these parts. The fields checkButton and scrollList are simply overwritten, so after a second call the earlier objects are still children of the panel, but the component no longer has any reference to them.

The result of a second call is easy to work out. The title is always placed at (0, 36.13981, -2) and the button at (-50.76434, -34.89543, -5), so the new ones land exactly on the old ones. Two titles are drawn through each other, two dim layers darken the screen more than one does, and two scroll lists occupy the same band. That makes the panel unusable for showing a second agreement, or for the same agreement with corrected text.

The checkbox has a related fault that is worse in meaning. initContent ends the button setup with SetButtonState(2, 0) regardless of hasCheck, while setBtnState pairs state 2 with true and state 1 with false. The two agree only because the field starts as true. hasCheck is public, so a caller can set it to false before filling the panel, and the button still opens ticked. The same mismatch appears after the player unticks the box and initContent runs again.

Take that second case with values. The first call leaves hasCheck true and the button in state 2. One press moves the button to state 1 and hasCheck to false. Under the present lines a second initContent creates a new button in state 2 while hasCheck remains false, so the screen says agreed and the field says not agreed. The next press takes the else branch, sets state 2 again and makes hasCheck true, so the player presses a ticked box and sees no change. Under the new lines the second call puts the new button in state 1, and the next press gives true and state 2, as expected.

To replace the old parts I need a handle on all of them. I could keep the return value of each creation call, but the background and text calls are used here without their results, and the list would have to be extended whenever a part is added. I could also destroy every child of the panel, but a caller may well have attached its own things there, such as a confirm button, and those are not mine to remove. A single holder object that contains exactly what initContent builds avoids both problems: destroying it takes its children with it and leaves everything else alone.

The holder must not move anything. I give it zero local position, identity rotation and unit scale, so a part created under it with the same vector ends up where it would under the panel itself. I also copy the panel's layer, because a new GameObject starts on the default layer and the creation helpers probably either ignore the parent's layer or take it over. Copying it keeps both possibilities equal to today's parent.

For removal I use Destroy and not DestroyImmediate. A caller might refill the panel from inside an input callback belonging to one of the old parts, and tearing that object down while its own callback is running is asking for trouble. Destroy defers the work until after the current update loop, and Unity does it before rendering, so old and new parts coexist briefly without being drawn together when the refill happens during Update. The first call has no holder yet, so the removal is guarded by a check on the field.

The list deserves a separate look because it is built through CreateScrollList. The call I replace passes no parent, so the list would not go under the holder and would survive a refill. The class already calls an overload that takes a parent GameObject first, so I use that with the holder and leave the other arguments alone. With tl.y at 40 and br.y at -30 the list is still centred at y 5 and 70 high. Since top and bottom are read on every call, a caller who moves br to -20 before refilling gets a list centred at 10 and 60 high, now without the earlier one beneath it.

For the checkbox I want one place that turns hasCheck into a button state, used both when the button is created and when it is pressed. setBtnState then only flips the field and asks for the matching state. The bare numbers 1 and 2 get names at the top of the class, since the pairing is what went wrong. A plain first call is unaffected: hasCheck starts true, so the button still opens in state 2.

I considered resetting hasCheck to true on every refill, which would also make the picture consistent. I reject it because it would record an agreement the player has withdrawn, and today a second call leaves the field alone. Keeping the answer and drawing it truthfully is the smaller change in behaviour, and a caller who wants a fresh answer for a new text can set the field first. Writing hasCheck after the panel is filled still does not repaint the button by itself; the next press or refill does.

One visible consequence is the hierarchy. The title, label, button and list become grandchildren of the panel, not direct children. Anything that looks them up by a direct child name such as "eula title" would have to include the holder in its path, and that still has to be checked across the program. It also has to be checked that list items placed by AddItem live under the list, which is very probably the case, since otherwise the old text would outlive its list. The comments on the class and on hasCheck need to describe the new contract.

A test should fill a panel, press the button once, fill it again with other text, and wait a frame. It should then find one holder under the panel, only the second title and content, hasCheck still false and the button in state 1. A second case should set hasCheck to false before the first fill and expect state 1, and a third should leave it alone and expect state 2. An unrelated child added to the panel beforehand should still be there after the refill.

@@ -5,6 +5,10 @@
  * follow creation, because the list's centre and height come from tl.y and br.y. addText also
  * needs the scrollList that initContent assigns. The checkbox flips hasCheck, which callers can
  * read.
+ *
+ * initContent may be called again to show another agreement. All parts it builds sit under one
+ * holder object, contentRoot, which is thrown away and rebuilt on each call. Other children of
+ * the panel are left alone, and hasCheck keeps its value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,13 +17,22 @@
 {
     private UIScrollList scrollList;
     private StateButton checkButton;
+    /// <summary>
+    /// Parent of everything initContent builds. Null until the first call.
+    /// </summary>
+    private GameObject contentRoot;
+
+    // States of checkButton for hasCheck false and hasCheck true.
+    private const int UNCHECKED_STATE = 1;
+    private const int CHECKED_STATE = 2;
 
     public const int MAIN_WIDTH = 640;
     public const int MAIN_HEIGHT = 960;
     public Vector3 tl = Vector3.zero;
     public Vector3 br = Vector3.zero;
     /// <summary>
-    /// Starts true to match state 2, which initContent gives the button.
+    /// The current answer. Starts true. initContent opens the button in the matching state, so a
+    /// value set before that call is the one shown; the call itself never changes it.
     /// </summary>
     public bool hasCheck = true;
 
@@ -31,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the panel. A repeated call replaces the parts built by the previous one and reads
+    /// tl, br and hasCheck afresh.
+    /// </summary>
     public void initContent(string title, string content)
     {
         // A null or empty title or content is replaced with a fixed default string.
@@ -38,18 +55,20 @@
             title = "标题";
         if (string.IsNullOrEmpty(content))
             content = "亲爱的玩家，我是你爹。";
-        ComUICtrl.CreatBlackBg(base.gameObject, new Vector3(0.0f, 0.0f, -1f), 18.705f, 12f, 0.3f, true);
-        ComUICtrl.CreatText(base.gameObject, new Vector3(0.0f, 36.13981f, -2f), "eula title", title, Color.white, FontSize.ENMIDTOONE, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 150, 0, true);
-        ComUICtrl.CreatText(base.gameObject, new Vector3(-26.28959f, -34.83232f, -2f), "eula check", "동의합니다", Color.white, FontSize.ENMIDTOONE, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 150, 0, true);
-        checkButton = ComUICtrl.CreateStateButton(base.gameObject, new Vector3(-50.76434f, -34.89543f, -5f), "CardGroupItem/ListSelect", new Action(this.setBtnState), string.Empty, FontSize.None, 100, 1f, 1f);
-        checkButton.SetButtonState(2, 0);
+
+        this.resetContentRoot();
+        ComUICtrl.CreatBlackBg(this.contentRoot, new Vector3(0.0f, 0.0f, -1f), 18.705f, 12f, 0.3f, true);
+        ComUICtrl.CreatText(this.contentRoot, new Vector3(0.0f, 36.13981f, -2f), "eula title", title, Color.white, FontSize.ENMIDTOONE, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 150, 0, true);
+        ComUICtrl.CreatText(this.contentRoot, new Vector3(-26.28959f, -34.83232f, -2f), "eula check", "동의합니다", Color.white, FontSize.ENMIDTOONE, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 150, 0, true);
+        checkButton = ComUICtrl.CreateStateButton(this.contentRoot, new Vector3(-50.76434f, -34.89543f, -5f), "CardGroupItem/ListSelect", new Action(this.setBtnState), string.Empty, FontSize.None, 100, 1f, 1f);
+        this.showCheckState();
 
         float width = MAIN_WIDTH / UIManager.ScreenPos2LocalPos;
         float top = tl.y;
         float bottom = br.y;
         // The list fills the band between the two corners: with tl.y 40 and br.y -30 it is centred
         // at y 5 and is 70 high. Passing false for b_ListBG skips the background fill.
-        scrollList = this.CreateScrollList(new Vector3(0f, (top + bottom) / 2, -5), "ScrollList", new Vector2(width, (top - bottom)), false, UIScrollList.ORIENTATION.Vertical, 2f);
+        scrollList = this.CreateScrollList(this.contentRoot, new Vector3(0f, (top + bottom) / 2, -5), "ScrollList", new Vector2(width, (top - bottom)), false, UIScrollList.ORIENTATION.Vertical, 2f);
 
         this.addText(content);
     }
@@ -104,14 +123,30 @@
 
     private void setBtnState()
     {
-        // Alternates between state 1 with hasCheck false and state 2 with hasCheck true.
-        if(this.hasCheck){
-            this.checkButton.SetButtonState(1, 0);
-            this.hasCheck = false;
+        // Flips the answer, then puts the button in the state that matches it.
+        this.hasCheck = !this.hasCheck;
+        this.showCheckState();
+    }
+
+    private void showCheckState()
+    {
+        this.checkButton.SetButtonState(this.hasCheck ? CHECKED_STATE : UNCHECKED_STATE, 0);
+    }
+
+    private void resetContentRoot()
+    {
+        if (this.contentRoot != null)
+        {
+            // Destroy is deferred, so a refill may safely come from a callback of an old part.
+            Destroy(this.contentRoot);
         }
-        else{
-            this.checkButton.SetButtonState(2, 0);
-            this.hasCheck = true;
-        }
+        // The holder adds no offset, turn or scale: parts keep the positions they would have
+        // directly under the panel.
+        this.contentRoot = new GameObject("Eula Content");
+        this.contentRoot.layer = base.gameObject.layer;
+        this.contentRoot.transform.parent = base.transform;
+        this.contentRoot.transform.localRotation = Quaternion.identity;
+        this.contentRoot.transform.localScale = Vector3.one;
+        this.contentRoot.transform.localPosition = Vector3.zero;
     }
 }
